A road spot can say whether a user has cleared it, and separately whether its opening conditions are met, but never whether it is locked, open or done. Nor can it say how the whole road between its two areas stands, whichever way each spot on it is recorded. Screens have to piece this together themselves. We want a spot to report its state for a user, its road to report the same along with how many spots are cleared and which is open, and the condition text to be obtainable only while a spot is locked. Existing answers must stay unchanged.

A spot today gives two separate yes-or-no answers about a user. IsCleared looks at the event type and then at either the user's ClearedSpotIds or the record for the linked quest. AllRestrictionIsCleared asks the restriction handler about the opening conditions. Neither answers what a map needs, which is whether this spot is locked, available or finished. A caller has to ask both and decide which wins.

That decision is where different screens can drift apart. Suppose a user has cleared a spot but one of its conditions no longer holds. Code that asks about conditions first calls it locked, while code that asks about clearing first calls it done. I want the order settled once, with cleared taking priority, because progress already made should not appear to be undone. GetProgress therefore tests IsCleared first and consults the restrictions only when that is false.

Three outcomes call for a named type and not a pair of booleans, since "cleared but locked" is a combination nobody should have to interpret. I nest the enum in the class, because ProgressType is a generic name and could easily collide at namespace level. The event type strings also get names, and IsRewardSpot and IsQuestSpot put the comparison in one place. Map and tutorial code elsewhere compares EventTypeKey with "quest" directly; that keeps working because the property and its values do not change.

IsCleared itself is worth rewriting while the type checks move. The present body nests three levels deep and spells out true and false after conditions that are already booleans. The flat form returns the result of Contains for a reward spot, returns false when the quest is missing or the type is not quest, and otherwise returns the user's quest flag. I keep the Quest lookup ahead of the type test for every spot that is not a reward, as it is now, so even a lookup that misbehaves on an odd key behaves as before.

Two inputs show that the answers match. With EventTypeKey "reward", Id "1" and ClearedSpotIds holding only "1", the present branch returns true, and so does the direct Contains call; with Id "2" both return false. With EventTypeKey "quest" and a QuestKey that resolves to null, the present code falls to its last else and returns false, and the new null test returns false as well. An unrecognised type ends at false on both sides.

The road is the second half of the need. The code already has OnRoadKey, which builds a key from StartArea and EndArea, and matching spots by that key is the obvious route. I decide against it for the scan. Every comparison would resolve two areas through AreaStructure.Get and build a string, for every spot in the master data, and one spot with a dangling area key could probably break the query for an unrelated road.

Comparing StartAreaKey and EndAreaKey directly avoids all of that. IsOnRoad accepts the two keys in either order, so a spot recorded from "3" to "12" and one recorded from "12" to "3" land on the same road. A spot from "3" to "13" matches neither arrangement. I do not add WorldId to the test, because AreaStructure.Get takes the area key alone, which implies that area keys are already distinct across worlds.

GetByRoad walks All() and keeps the matches in master data order. I considered sorting by PosKey, but it is a string, so "10" would sort before "2". Parsing it would also assume that positions are always numeric and are counted from the same end for both directions, which nothing here establishes. Master data order is predictable, and the comment says that this is what the caller gets.

For the road as a whole I reuse the same three states. GetRoadProgress returns Open as soon as one spot is open, since the user then has something to do there. Without an open spot it returns Locked if any spot is locked, and Cleared only when every spot is cleared. A road that is half cleared with the rest locked therefore reads as locked, which is right for someone asking whether to go there now. CountClearedOnRoad next to RoadSpots.Count covers a "how far along" display, and GetOpenSpotOnRoad supplies the spot to head for, or null.

Take a road between "3" and "12" with three spots in this order. Spot "1" is a reward spot from "3" to "12" whose id is in ClearedSpotIds. Spot "2" is a quest spot from "12" to "3", not cleared, with its conditions met. Spot "3" is a reward spot from "3" to "12", not cleared, with conditions unmet. At present IsCleared gives true, false, false, and nothing separates the last two without a further call. With the new members the states are Cleared, Open and Locked, the road is Open, the count is 1 of 3, and the open spot is "2". Once "2" is cleared and "3" stays locked, the road becomes Locked, the count is 2, and the open spot is null.

Some edges follow from the existing rules. A quest spot whose quest cannot be found, or a spot of an unknown type, is never cleared, so its road never reaches Cleared. I leave that in place: skipping such spots would hide a mistake in the master data and would make the road disagree with IsCleared. RoadSpots reads the master data, so a spot object that has not been loaded into it may get an empty list, and GetRoadProgress would then say Cleared. I accept that, because progress questions only make sense for loaded spots.

GetRestrictionSummaryText returns its heading and conditions with no regard for the user, and its text must not change. I therefore add GetLockedSummaryText beside it, which returns an empty string unless the state is Locked and otherwise hands back the existing text. An open or cleared spot then never shows conditions the user has already dealt with.

Serialization deserves care, because the computed properties around these carry LitJson.NoExport. IsRewardSpot, IsQuestSpot and RoadSpots need it too; RoadSpots would otherwise make each spot try to write out its neighbours and itself. The event type constants stay private, as nothing outside needs them and a public field could be picked up by the exporter. How RestrictionHandler treats a null list still has to be checked, although GetProgress only passes on what AllRestrictionIsCleared already does.

Tests should pin the order of precedence first: a cleared spot with an unmet condition must report Cleared and give an empty locked text. Next come the road built from both directions, the half-cleared road that reads Locked, and the fully cleared one. IsCleared needs a case each for reward, quest, missing quest and unknown type, so that the flatter body is held to its present answers. One serialization check that none of the new properties appears in the exported JSON would complete it.

@@ -1,8 +1,10 @@
 /*
  * Holds one map spot on the road between two areas, either a reward spot or a quest spot. A spot
  * links to its world, both end areas, an optional quest and reward, and the road icon drawn for
- * it. IsCleared checks a user's progress according to the spot type. Spots come from the G
- * singleton's DataThird. Get searches them by id and GetByQuest by quest key.
+ * it. IsCleared checks a user's progress according to the spot type, and GetProgress combines it
+ * with the opening conditions into locked, open or cleared. GetRoadProgress does the same for all
+ * spots on the road between the two areas. Spots come from the G singleton's DataThird. Get
+ * searches them by id, GetByQuest by quest key and GetByRoad by the two area keys.
  */
 using System;
 
@@ -14,12 +16,27 @@
 /// <summary>マスターデータを取得 [TransmissionDataTable.SpotStructure]</summary>
 public class SpotStructure : BaseStructure
 {
+	/// <summary>ユーザーから見た進行状態</summary>
+	public enum ProgressType
+	{
+		/// <summary>開放条件を満たしていない</summary>
+		Locked,
+		/// <summary>開放済みで未クリア</summary>
+		Open,
+		/// <summary>クリア済み</summary>
+		Cleared,
+	}
+
+	// Values of EventTypeKey that this class knows how to clear.
+	private const string RewardEventType = "reward";
+	private const string QuestEventType = "quest";
+
     #region Variable
 	/// <summary>ワールドマップ.ID</summary>
 	public string WorldId { get; set; }
 	/// <summary>スポット開放条件</summary>
 	public List<RestrictionData> Restrictions { get; set; }
-	/// <summary>イベント種別</summary>
+	/// <summary>イベント種別 ("reward" または "quest")</summary>
 	public string EventTypeKey { get; set; }
 	/// <summary>POS情報</summary>
 	public string PosKey { get; set; }
@@ -60,6 +77,12 @@
 	/// <summary>MapGimmickのキー</summary>
 	[LitJson.NoExport]
 	public string MapObjectKey { get { return string.Format("Road{0}_{1}_{2}", StartAreaKey, EndAreaKey, PosKey); ; } }
+	/// <summary>報酬スポットか</summary>
+	[LitJson.NoExport]
+	public bool IsRewardSpot { get { return EventTypeKey == RewardEventType; } }
+	/// <summary>クエストスポットか</summary>
+	[LitJson.NoExport]
+	public bool IsQuestSpot { get { return EventTypeKey == QuestEventType; } }
 	/// <summary>ルートのキー</summary>
 	[LitJson.NoExport]
 	public string OnRoadKey { get { return AreaStructure.GetRoadKey(StartArea, EndArea); } }
@@ -84,6 +107,9 @@
 	public AreaStructure StartArea { get { return AreaStructure.Get(StartAreaKey); } }
 	[LitJson.NoExport]
 	public AreaStructure EndArea { get { return AreaStructure.Get(EndAreaKey); } }
+	/// <summary>同じ道にあるマスターデータ上の全スポット</summary>
+	[LitJson.NoExport]
+	public List<SpotStructure> RoadSpots { get { return GetByRoad(StartAreaKey, EndAreaKey); } }
 	[LitJson.NoExport]
 	public QuestStructure Quest { get { return QuestStructure.Get(QuestKey); } }
 	
@@ -101,31 +127,57 @@
 	}
 	#endregion
 
+	/// <summary>2つのエリアを結ぶ道にあるか (向きは問わない)</summary>
+	public bool IsOnRoad(string areaKey, string otherAreaKey)
+	{
+		// Compares the stored keys, so that no area has to be looked up.
+		if(StartAreaKey == areaKey && EndAreaKey == otherAreaKey) return true;
+		return StartAreaKey == otherAreaKey && EndAreaKey == areaKey;
+	}
+
 	/// <summary>クリア済み</summary>
 	public bool IsCleared(UserStructure user)
 	{
 		// A "reward" spot counts as cleared once the user's ClearedSpotIds holds this Id. A
 		// "quest" spot defers to the user's record for the linked quest. Any other type, or a
 		// quest spot whose QuestKey resolves to no quest, is never cleared.
-		if(EventTypeKey == "reward") {
-			if(user.ClearedSpotIds.Contains(Id)) {
-				return true;
-			}
-			return false;
-		}
-		else {
-			QuestStructure quest=Quest;
-			if(EventTypeKey == "quest" && quest!=null) {
-				UserQuestStructure userQuest=user.GetUQuest(quest.Id);
-				if(userQuest.IsCleared) {
-					return true;
-				}
-				return false;
-			}
-			else {
-				return false;
-			}
-		}
+		if(IsRewardSpot) return user.ClearedSpotIds.Contains(Id);
+		QuestStructure quest = Quest;
+		if(quest == null || !IsQuestSpot) return false;
+		return user.GetUQuest(quest.Id).IsCleared;
+	}
+
+	/// <summary>この道全体の進行状態</summary>
+	public ProgressType GetRoadProgress(UserStructure user)
+	{
+		// Open when any spot is open, otherwise Locked when any spot is locked. Cleared needs
+		// every spot cleared, so a spot that can never be cleared keeps its road unfinished.
+		ProgressType result = ProgressType.Cleared;
+		foreach(SpotStructure spot in RoadSpots) {
+			ProgressType progress = spot.GetProgress(user);
+			if(progress == ProgressType.Open) return ProgressType.Open;
+			if(progress == ProgressType.Locked) result = ProgressType.Locked;
+		}
+		return result;
+	}
+
+	/// <summary>この道で最初の開放済み・未クリアのスポット。なければnull</summary>
+	public SpotStructure GetOpenSpotOnRoad(UserStructure user)
+	{
+		foreach(SpotStructure spot in RoadSpots) {
+			if(spot.GetProgress(user) == ProgressType.Open) return spot;
+		}
+		return null;
+	}
+
+	/// <summary>この道のクリア済みスポット数</summary>
+	public int CountClearedOnRoad(UserStructure user)
+	{
+		int count = 0;
+		foreach(SpotStructure spot in RoadSpots) {
+			if(spot.IsCleared(user)) count++;
+		}
+		return count;
 	}
 
 	#region 条件
@@ -138,6 +190,13 @@
 	public bool AllRestrictionIsCleared(UserStructure user)
 	{
 		return new RestrictionHandler(Restrictions).AllRestrictionIsCleared(user);
+	}
+	/// <summary>ユーザーから見た進行状態を取得</summary>
+	public ProgressType GetProgress(UserStructure user)
+	{
+		// Cleared comes first: a cleared spot stays cleared even if a condition no longer holds.
+		if(IsCleared(user)) return ProgressType.Cleared;
+		return AllRestrictionIsCleared(user) ? ProgressType.Open : ProgressType.Locked;
 	}
 	/// <summary>指定の開放条件を全て満たしているか</summary>
 	public bool AllRestrictionIsClearedBy<T>(UserStructure user, string restrictionValue) where T : RestrictionBase
@@ -157,6 +216,13 @@
 		string summaryText = new RestrictionHandler(Restrictions).GetSummaryText("\n");
 		if (String.IsNullOrEmpty(summaryText)) return string.Empty;
 		return string.Format("開放条件\n{0}", summaryText);
+	}
+	/// <summary>未開放の場合のみ開放条件の文言を取得</summary>
+	public string GetLockedSummaryText(UserStructure user)
+	{
+		// An open or cleared spot has no condition left to explain.
+		if(GetProgress(user) != ProgressType.Locked) return string.Empty;
+		return GetRestrictionSummaryText();
 	}
 	#endregion
 
@@ -172,6 +238,17 @@
 		return null;
 	}
 
+	/// <summary>2つのエリアを結ぶ道にある全スポットを取得</summary>
+	public static List<SpotStructure> GetByRoad(string areaKey, string otherAreaKey)
+	{
+		// The keys may come in either order. The result keeps the order of the master data.
+		List<SpotStructure> result = new List<SpotStructure>();
+		foreach(SpotStructure st in All()) {
+			if(st.IsOnRoad(areaKey, otherAreaKey)) result.Add(st);
+		}
+		return result;
+	}
+
 	public static SpotStructure Get(string key)
 	{
 		List<SpotStructure> all = All();
